Moving tools (linear, rotational and two-finger rotational) lose far too much when their configuration has one gap. A single missing or unreadable motion attribute stops loading before the CAD models are read, so a bad velocity leaves the tool without any geometry. A half-given range can also leave a finger travelling towards zero.

Each value should stand on its own. Problems should be logged as warnings naming the attribute, and everything usable should still load. With only one usable motion limit, the tool should rest at that limit. FlipMesh should be optional for rotational tools too. Complete configurations must load exactly as today.

The three moving tools read their KINEMATIC element before their CAD element, and they read it with Double.Parse and Single.Parse. Those calls throw on a missing or malformed value, so the first bad attribute ends Init on the spot. The comments in the code say so: the CAD part is never read and the factory logs the error. The order of reading therefore decides how much of a tool survives, which has nothing to do with how serious the gap is.

The consequence is out of proportion. MotionVel is the first attribute read, and its absence alone costs a linear tool both limits and both model names. The base and finger geometry does not depend on the velocity at all, yet the tool ends up with nothing to draw. A tool that is visible but does not move is a much better outcome, and it also makes the mistake easier to find.

Take a linear tool with MotionVel 20, MotionMin 10, no MotionMax, and base.obj as FileBase. Today MotionVelocity becomes 20 and MotionMin becomes 10, then parsing the absent MotionMax throws. MotionMax stays at its initial 0 and m_cadFileBaseRelative stays null. Since GetPosition maps a 0 to 100 percent state onto the range, the position runs from 10 down to 0, a direction the configuration never states.

That example shows that simply tolerating the missing number is not enough. If I only replace Parse with TryParse and keep the zero default, the models load, but the finger now visibly travels from 10 to 0. That looks like a deliberate motion and is worse than no motion. An incomplete range needs its own rule: when only one limit is usable, both limits take that value. In the example MotionMin and MotionMax are both 10, the position is 10 for every state, and base.obj is kept.

If neither limit is usable, both become 0, which matches the initial values of the properties. If both are usable they pass through untouched, including a maximum below the minimum. I do not want to sort or reject such a pair, because an inverted range may be how somebody describes a tool that closes in the negative direction. The rule applies only where information is absent, never where it is merely unusual.

The second example is a rotational tool whose MotionOffsetY is written as 4mm, with X at 1 and Z at 3. Today Single.Parse throws on the Y value, so x is 1, y and z keep whatever the new Vector3 starts with, and neither model name is read. With each axis read separately, x is 1, z is 3, only y keeps its starting value, and the CAD names follow. One warning quotes MotionOffsetY and the text 4mm.

I put the reading into the common ToolKinematic base class, because the three Init methods read the same three motion attributes and two of them read the same three offsets. The range rule in particular must not exist in three copies that can drift apart. Wrapping each Parse call in its own try block inside the subclasses would also isolate the failures, but it would multiply the noise and still need the range rule three times. Reading CAD before KINEMATIC would save the models, but it would leave the misleading range and lose every number after the first fault.

The number helpers return a nullable value, so a missing number stays distinct from a configured zero until the defaults are chosen. That distinction matters: MotionMax written as 0 next to MotionMin 10 is a complete range and must keep falling from 10 to 0. Only an absent or unreadable MotionMax may collapse it. A helper that returned zero on failure would mix up the two cases.

For values that parse, nothing should change. I keep NumberStyles.Any and the invariant culture, and I keep separate double and float readers, so the rotation offsets still go through single-precision parsing instead of a cast from double. The existing comma behaviour therefore remains as well: the invariant culture treats a comma as a group separator, so 1,5 still reads as 15. That is a trap, but a different question from missing or unreadable values.

RotationCenterOffset is a readonly field whose components are assigned in place. That only compiles if Vector3 is a reference type, so handing the object to a shared helper fills the very same instance that callers see. I keep the field as it is and do not replace it. The helper falls back to the current component, so an unusable axis retains its starting value without my having to assume what that value is.

On the CAD side, Rotational and RotationalTwoFinger both dereference FileBase and FileFinger without a check, so a missing FileBase also hides a perfectly good FileFinger. I read each name on its own, leave a missing one null and warn about it. An empty name raises no complaint today and I leave that alone. FlipMesh is required only by Rotational, although its default of false is meaningful, so there I make it optional like in RotationalTwoFinger. Its absence is then a normal case and needs no warning.

Callers notice a few things. Init on the moving tools no longer throws for these gaps, so what used to arrive as one error from the factory becomes one or more warnings that name the element and attribute. ToolKinematicFactory.Load keeps its signature and the tool classes keep their names, which matters because Tool and the pump and digital tools call Load, and the robot visualization tests for Rotational. I still have to check how the visualization uses a zero velocity together with a real range. Zero is already what a missing MotionVel leaves behind, so it is probably handled, but until now it never came with usable limits.

Tests should load small XML elements and look at the resulting objects. The important cases are MotionVel missing with both limits present, each limit missing in turn, both limits missing, and an explicit zero limit that must not trigger the collapse. For the rotational types I would add a bad middle offset, a missing FileBase with a valid FileFinger, and a Rotational without FlipMesh. A complete configuration of each moving type should pin the values that must not move.

The comments need the same care as the code. Several of them explain the old stop-at-first-fault behaviour in detail, and the description of RotationalTwoFinger names FlipMesh as its difference from Rotational. All of those would become false, so I bring them in line with the new rule and describe the collapse of a one-sided range where the limits are declared, since that is where someone puzzled by a motionless tool is likely to look.

@@ -6,7 +6,9 @@
  * subclass keeps its model names relative and joins them with the base directory only in its CAD
  * properties, while Get3DFiles returns the relative names plus derived collision and material
  * names. GetPosition maps a 0 to 100 percent state onto the configured motion range, or to zero
- * for tools that do not move.
+ * for tools that do not move. The moving tools read every motion value on its own: one that is
+ * missing or unreadable is reported by name, and the rest of the tool, including its models, is
+ * still loaded.
  */
 using log4net;
 using System;
@@ -155,6 +157,8 @@
 		/// </summary>
 		public abstract class ToolKinematic
 		{
+			private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
 			public abstract void Init(XmlElement xmlBase, string baseDir);
 
 			/// <summary>
@@ -174,6 +178,86 @@
 			/// Whether or not the mesh needs to be flipped
 			/// </summary>
 			public bool FlipMesh { get; protected set; } = false;
+
+			/// <summary>
+			/// Reads the velocity and both limits of a moving tool, each on its own. An unusable
+			/// velocity becomes zero. A range with only one usable limit collapses onto that limit,
+			/// so the tool rests there instead of travelling towards a zero nobody configured.
+			/// </summary>
+			protected static void ReadMotion(XmlElement kinematicElement, out double velocity, out double min, out double max)
+			{
+				velocity = ReadDouble(kinematicElement, "MotionVel") ?? 0;
+
+				// Nullable, so that a limit configured as 0 is not mistaken for a missing one.
+				double? configuredMin = ReadDouble(kinematicElement, "MotionMin");
+				double? configuredMax = ReadDouble(kinematicElement, "MotionMax");
+				if (configuredMin == null || configuredMax == null)
+				{
+					log.Warn("Tool motion range is incomplete, the tool will not move");
+				}
+
+				min = configuredMin ?? configuredMax ?? 0;
+				max = configuredMax ?? configuredMin ?? 0;
+			}
+
+			/// <summary>
+			/// Fills the given offset in place from MotionOffsetX, MotionOffsetY and MotionOffsetZ.
+			/// An axis without a usable value keeps the one it already has.
+			/// </summary>
+			protected static void ReadRotationCenterOffset(XmlElement kinematicElement, Vector3 offset)
+			{
+				offset.x = ReadSingle(kinematicElement, "MotionOffsetX") ?? offset.x;
+				offset.y = ReadSingle(kinematicElement, "MotionOffsetY") ?? offset.y;
+				offset.z = ReadSingle(kinematicElement, "MotionOffsetZ") ?? offset.z;
+			}
+
+			/// <summary>
+			/// Returns the relative model name, or null after a warning if the attribute is missing.
+			/// </summary>
+			protected static string ReadModelName(XmlElement cadElement, string attributeName)
+			{
+				string text = cadElement.Attributes[attributeName]?.InnerText;
+				if (text == null)
+				{
+					WarnUnusable(cadElement, attributeName, text);
+				}
+				return text;
+			}
+
+			/// <summary>
+			/// Returns null after a warning if the attribute is missing or not a number. The
+			/// invariant culture accepts a dot as the decimal separator whatever the user's locale.
+			/// </summary>
+			private static double? ReadDouble(XmlElement element, string attributeName)
+			{
+				string text = element.Attributes[attributeName]?.InnerText;
+				if (Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double value))
+					return value;
+
+				WarnUnusable(element, attributeName, text);
+				return null;
+			}
+
+			/// <summary>
+			/// Single precision counterpart of ReadDouble, used for the rotation center.
+			/// </summary>
+			private static float? ReadSingle(XmlElement element, string attributeName)
+			{
+				string text = element.Attributes[attributeName]?.InnerText;
+				if (Single.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out float value))
+					return value;
+
+				WarnUnusable(element, attributeName, text);
+				return null;
+			}
+
+			private static void WarnUnusable(XmlElement element, string attributeName, string text)
+			{
+				if (String.IsNullOrEmpty(text))
+					log.WarnFormat("Tool attribute {0} is missing in {1}", attributeName, element.Name);
+				else
+					log.WarnFormat("Tool attribute {0} in {1} has the unreadable value \"{2}\"", attributeName, element.Name, text);
+			}
 
 		}
 
@@ -242,17 +326,18 @@
 			public double FingerMotionOffset { get; private set; } = 45.0;
 
 			/// <summary>
-			/// These stay zero unless KINEMATIC supplies MotionVel, MotionMin and MotionMax; with
-			/// both limits at zero, GetPosition returns zero for every state.
+			/// These stay zero unless KINEMATIC supplies MotionVel, MotionMin and MotionMax. If only
+			/// one limit is usable, both limits take its value and GetPosition returns it for every
+			/// state; with both limits at zero, GetPosition returns zero for every state.
 			/// </summary>
 			public double MotionVelocity { get; private set; } = 0;
 			public double MotionMin { get; private set; } = 0;
 			public double MotionMax { get; private set; } = 0;
 
 			/// <summary>
-			/// Reads KINEMATIC first, then CAD. A missing KINEMATIC attribute passes null to
-			/// Double.Parse, which throws, so the CAD part is never read and the factory logs the
-			/// error. Values assigned before the throw stay set.
+			/// Reads KINEMATIC first, then CAD. A missing or unreadable KINEMATIC attribute is
+			/// reported and replaced as described at ReadMotion, and the CAD part is read in any
+			/// case, so the tool stays visible even when it cannot move.
 			/// </summary>
 			public override void Init(XmlElement xmlBase, string baseDir)
 			{
@@ -262,11 +347,10 @@
 				XmlElement KinematicElement = (XmlElement)xmlBase.SelectSingleNode("KINEMATIC");
 				if (KinematicElement != null)
 				{
-					// NumberStyles.Any with the invariant culture accepts a dot as the decimal
-					// separator, as in 12.5, whatever the user's locale.
-					MotionVelocity = Double.Parse(KinematicElement.Attributes["MotionVel"]?.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-					MotionMin = Double.Parse(KinematicElement.Attributes["MotionMin"]?.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-					MotionMax = Double.Parse(KinematicElement.Attributes["MotionMax"]?.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
+					ReadMotion(KinematicElement, out double motionVelocity, out double motionMin, out double motionMax);
+					MotionVelocity = motionVelocity;
+					MotionMin = motionMin;
+					MotionMax = motionMax;
 				}
 				else
 				{
@@ -412,9 +496,10 @@
 			public double MotionMax { get; private set; } = 0;
 
 			/// <summary>
-			/// Every attribute read here is required, including FlipMesh. A missing one throws
-			/// NullReferenceException, which the factory catches and logs; whatever was read before
-			/// that point stays set, and the rest keep their defaults.
+			/// Every attribute except FlipMesh is expected, but each one is read on its own. A
+			/// missing or unreadable one is reported by name and leaves the others untouched: an
+			/// offset axis keeps its default, a model name stays null, and the motion values are
+			/// replaced as described at ReadMotion.
 			/// </summary>
 			public override void Init(XmlElement xmlBase, string baseDir)
 			{
@@ -424,13 +509,12 @@
 				XmlElement KinematicElement = (XmlElement)xmlBase.SelectSingleNode("KINEMATIC");
 				if (KinematicElement != null)
 				{
-					MotionVelocity = Double.Parse(KinematicElement.Attributes["MotionVel"].InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-					MotionMin = Double.Parse(KinematicElement.Attributes["MotionMin"].InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-					MotionMax = Double.Parse(KinematicElement.Attributes["MotionMax"].InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
+					ReadMotion(KinematicElement, out double motionVelocity, out double motionMin, out double motionMax);
+					MotionVelocity = motionVelocity;
+					MotionMin = motionMin;
+					MotionMax = motionMax;
 					//offset of motion axis
-					RotationCenterOffset.x = Single.Parse(KinematicElement.Attributes["MotionOffsetX"].InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-					RotationCenterOffset.y = Single.Parse(KinematicElement.Attributes["MotionOffsetY"].InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-					RotationCenterOffset.z = Single.Parse(KinematicElement.Attributes["MotionOffsetZ"].InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
+					ReadRotationCenterOffset(KinematicElement, RotationCenterOffset);
 
 				}
 				else
@@ -442,10 +526,10 @@
 				XmlElement CADElement = (XmlElement)xmlBase.SelectSingleNode("CAD");
 				if (CADElement != null)
 				{
-					m_cadFileBaseRelative = CADElement.Attributes["FileBase"].InnerText;
-					m_cadFileFingerRelative = CADElement.Attributes["FileFinger"].InnerText;
-
-					string flipMeshText = CADElement.Attributes["FlipMesh"].InnerText;
+					m_cadFileBaseRelative = ReadModelName(CADElement, "FileBase");
+					m_cadFileFingerRelative = ReadModelName(CADElement, "FileFinger");
+
+					string flipMeshText = CADElement.Attributes["FlipMesh"]?.InnerText;
 					if (!String.IsNullOrEmpty(flipMeshText))
 					{
 						//If the attribute could not be parsed, keep the default( = false)
@@ -499,8 +583,8 @@
 
 
 		/// <summary>
-		/// Configured like Rotational, reading the same KINEMATIC attributes and FileBase and
-		/// FileFinger from CAD, except that FlipMesh may be left out.
+		/// Configured like Rotational, reading the same KINEMATIC attributes and the same CAD
+		/// attributes, and treating missing or unreadable ones in the same way.
 		/// </summary>
 		public class RotationalTwoFinger : ToolKinematic
 		{
@@ -560,15 +644,12 @@
 				XmlElement KinematicElement = (XmlElement)xmlBase.SelectSingleNode("KINEMATIC");
 				if (KinematicElement != null)
 				{
-					// A missing attribute here reaches Double.Parse or Single.Parse as null and
-					// throws, so Init stops before the CAD part.
-					MotionVelocity = Double.Parse(KinematicElement.Attributes["MotionVel"]?.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-					MotionMin = Double.Parse(KinematicElement.Attributes["MotionMin"]?.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-					MotionMax = Double.Parse(KinematicElement.Attributes["MotionMax"]?.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-
-					RotationCenterOffset.x = Single.Parse(KinematicElement.Attributes["MotionOffsetX"]?.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-					RotationCenterOffset.y = Single.Parse(KinematicElement.Attributes["MotionOffsetY"]?.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-					RotationCenterOffset.z = Single.Parse(KinematicElement.Attributes["MotionOffsetZ"]?.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
+					ReadMotion(KinematicElement, out double motionVelocity, out double motionMin, out double motionMax);
+					MotionVelocity = motionVelocity;
+					MotionMin = motionMin;
+					MotionMax = motionMax;
+					//offset of motion axis
+					ReadRotationCenterOffset(KinematicElement, RotationCenterOffset);
 				}
 				else
 				{
@@ -579,10 +660,10 @@
 				XmlElement CADElement = (XmlElement)xmlBase.SelectSingleNode("CAD");
 				if (CADElement != null)
 				{
-					// FileBase and FileFinger are required: without them the CAD step throws and
-					// FlipMesh is not read.
-					m_cadFileBaseRelative = CADElement.Attributes["FileBase"].InnerText;
-					m_cadFileFingerRelative = CADElement.Attributes["FileFinger"].InnerText;
+					// A missing name is reported and stays null; the other name and FlipMesh are
+					// still read.
+					m_cadFileBaseRelative = ReadModelName(CADElement, "FileBase");
+					m_cadFileFingerRelative = ReadModelName(CADElement, "FileFinger");
 
 					string flipMeshText = CADElement.Attributes["FlipMesh"]?.InnerText;
 					if (!String.IsNullOrEmpty(flipMeshText))
